The loopback listener in the browser fixture is an unreliable witness. It records and answers every request, so an icon request that the browser sends on its own after a page loads can replace LastSeen with "GET /favicon.ico  " before a test reads it. LastSeen is written on the listener thread with no visibility guarantee. One exception while answering a request silently ends the serving loop, and every later navigation then hangs. LastSeen should reflect only requests a test caused, and the loop should survive a dropped connection. Tests should also check that aborted or fulfilled navigations never reach the server.

The fixture's listener loop runs inside a discarded Task.Run. For every context it gets, it formats method, path, body and the x-h2 header into LastSeen, picks a body ("{\"count\":2}" for /json, "hello" otherwise), adds a Set-Cookie for /cookie, writes the body and closes. Nothing in that loop looks at which path arrived before recording it. A request for /favicon.ico is treated like a test's navigation. It becomes LastSeen and gets a 200 "hello" answer.

That matters because Chromium probably asks the origin for /favicon.ico by itself once a document has loaded. GoToAsync resolves on the page's load, and the icon fetch comes after that, so it races with the assertion that follows the Open call. Take the continue-with-overrides test. After the POST to /echo, LastSeen should be "POST /echo a=1 yes". If the icon request lands between the navigation finishing and the Assert.Equal, the field reads "GET /favicon.ico  " and the test fails for a reason unrelated to the adapter. The same holds for "GET /page  " in the second half of that test. Because each Open leaves its page open, an icon fetch from one test's page can even land while a later test is running.

There are two smaller faults in the same area. LastSeen is an ordinary public field, written on a thread-pool thread and read on the test thread with no barrier. In practice the awaits between them probably flush it, but nothing guarantees that. The loop also has no exception handling. If writing the body throws, for example because the browser dropped the connection, the exception ends the Task.Run delegate. Since the task is discarded, nobody sees it. The listener keeps accepting connections at the socket level, but nothing calls GetContextAsync any more, so every later navigation waits until it times out. When DisposeAsync calls server.Stop, the pending GetContextAsync throws as well, and that exception is also left unobserved.

For the favicon problem, I answer /favicon.ico with 404 in the listener and return to the loop before LastSeen is touched. One alternative the code suggests is to abort non-navigation requests in Open's Request handler instead of continuing them. That does not cover this case: icon fetches are probably started by the browser rather than the page, so they may never reach the interception handler at all. Another alternative is to stop pages from outliving Open by closing them. That would break the response adapters, though, because BufferAsync and TextAsync read the body after Open returns. Filtering on the server side is the only place that sees the request whatever its origin. The 404 also tells the browser there is no icon, which is more honest than a 200 "hello".

For visibility I mark the field volatile. A volatile string is allowed, and reading and assigning it look exactly the same to callers. LastSeen stays a public field named LastSeen, so anything else that reads it or sets it keeps compiling. Changing it to a property would also work, but the field is already the fixture's style.

For the loop, I split the accept from the handling. The GetContextAsync call gets a catch filtered on !server.IsListening, so an exception caused by Stop ends the loop with a break instead of faulting the task. An unexpected exception while the server is still listening is not swallowed by that filter. The per-request work goes in a try, and a catch for HttpListenerException aborts that one response and continues. A dropped connection then costs one exchange instead of the rest of the run. I deliberately catch only HttpListenerException there, not every exception, so a real bug in the formatting code still ends the loop rather than being skipped over. The favicon branch sets StatusCode to 404, closes the response and uses continue. That works inside the try within the while.

Ordering inside the loop stays the same: LastSeen is still assigned before the body is written. That is what lets a test read it as soon as navigation completes, and I keep it.

With this filter, the field's documentation needs updating. It currently promises a record of whatever the listener loop wrote. I extend the summary to say that favicon requests are answered 404 and not recorded, and that tests may reset it to "" to check that a navigation never reached the server. The file header says the listener "records each request in LastSeen". After the change that is false, so I reword it to exclude the browser's own icon requests.

On the test side, the point is to pin down what LastSeen now guarantees, without loosening anything. The aborted-request test currently checks only the NavigationException message. I reset LastSeen to "" before the Open and assert it is still "" afterwards. An aborted navigation is settled in the browser and must never reach the server. Before the fix, a stray icon fetch from an earlier page could make that check flaky. After the fix it is deterministic.

The respond test gets the same treatment. Both RespondAsync navigations are fulfilled by the browser, so after resetting LastSeen, I expect it to stay "" once both pages have loaded. This is a case where the filter really matters: a fulfilled document at the listener's origin can still prompt the browser to fetch /favicon.ico from that origin. Under the present loop that fetch would set LastSeen to "GET /favicon.ico  ". Under the new loop it is answered 404 and the field stays "".

I also add a test that shows the filter directly rather than waiting on browser timing. It opens "page" and expects "GET /page  ". It then sends an explicit GET for Root + "favicon.ico" through an HttpClient and asserts a NotFound status. Finally it asserts that LastSeen is still "GET /page  ". Under the present code that request would get 200 and LastSeen would become "GET /favicon.ico ", so the new test fails before the fix and passes after it. HttpClient comes from System.Net.Http. The file already uses Task and Func with no matching using directives, so implicit usings are on and that namespace is probably already in scope, which means no new import is needed.

Some cases I considered. The filter compares AbsolutePath exactly with "/favicon.ico", so a path like /favicon.ico.json would still be served and recorded. That is fine, because only the exact path is the browser's automatic request. Resetting LastSeen from a test while the listener might also be writing it is safe because the field is volatile, and tests in one class run one after another, so no other test is navigating at the same time. Response.Abort after an HttpListenerException discards the half-written reply and does not throw on an already broken connection. The /json, /cookie and /page answers, the Set-Cookie value "session=a=b; Path=/" and the LastSeen format are unchanged, so the cookie, JSON and ToH2Response tests see exactly what they see today.

@@ -1,7 +1,8 @@
 /*
  * Drives a headless Chromium through PuppeteerSharp and checks the H2Client adapters that wrap its
  * intercepted requests and responses. BrowserFixture, shared by the test class, starts a loopback
- * HttpListener that records each request in LastSeen and answers with fixed bodies, then launches
+ * HttpListener that records each request in LastSeen and answers with fixed bodies, except the
+ * browser's own /favicon.ico requests, which get a 404 and are not recorded; then it launches
  * the browser. Open makes a page with interception on, hands each navigation request to a test's
  * settle callback, and wraps the navigation's response. Tests then assert on LastSeen or on the
  * response adapter.
@@ -27,9 +28,12 @@
     public string Root = null!;
     /// <summary>
     /// Written by the listener loop as "method path body x-h2"; e.g. a GET to /page with no body or
-    /// header gives "GET /page  " with two trailing spaces.
+    /// header gives "GET /page  " with two trailing spaces. Requests for /favicon.ico, which the
+    /// browser may send on its own after a page loads, are answered 404 and not recorded, so the
+    /// value always comes from a request a test caused. Tests may set it to "" to check that a
+    /// navigation never reached the server. It is volatile because the listener thread writes it.
     /// </summary>
-    public string LastSeen = "";
+    public volatile string LastSeen = "";
     readonly HttpListener server = new();
 
     public async Task InitializeAsync()
@@ -44,14 +48,26 @@
         {
             while (server.IsListening)
             {
-                var context = await server.GetContextAsync();
+                HttpListenerContext context;
+                // Stop makes a pending GetContextAsync throw; that ends the loop quietly.
+                try { context = await server.GetContextAsync(); }
+                catch (Exception) when (!server.IsListening) { break; }
                 var request = context.Request; var response = context.Response;
-                LastSeen = $"{request.HttpMethod} {request.Url!.AbsolutePath} {new StreamReader(request.InputStream).ReadToEnd()} {request.Headers["x-h2"]}";
-                // /json answers {"count":2}; every other path answers "hello".
-                var body = request.Url.AbsolutePath == "/json" ? "{\"count\":2}" : "hello";
-                // The value holds '=' so cookie parsing must split only at the first '='.
-                if (request.Url.AbsolutePath == "/cookie") response.AppendHeader("Set-Cookie", "session=a=b; Path=/");
-                await response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body)); response.Close();
+                try
+                {
+                    // The browser may ask for an icon after a page loads; recording it would replace the
+                    // entry a test is about to read.
+                    if (request.Url!.AbsolutePath == "/favicon.ico") { response.StatusCode = 404; response.Close(); continue; }
+                    LastSeen = $"{request.HttpMethod} {request.Url.AbsolutePath} {new StreamReader(request.InputStream).ReadToEnd()} {request.Headers["x-h2"]}";
+                    // /json answers {"count":2}; every other path answers "hello".
+                    var body = request.Url.AbsolutePath == "/json" ? "{\"count\":2}" : "hello";
+                    // The value holds '=' so cookie parsing must split only at the first '='.
+                    if (request.Url.AbsolutePath == "/cookie") response.AppendHeader("Set-Cookie", "session=a=b; Path=/");
+                    await response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body)); response.Close();
+                }
+                // A browser that drops the connection mid-answer must not end the loop, or every later
+                // navigation waits for an answer that never comes.
+                catch (HttpListenerException) { response.Abort(); }
             }
         });
         // A fresh temporary profile is made for each fixture.
@@ -101,8 +117,23 @@
     [Fact]
     public async Task AbortedRequest_FailsToLoad()
     {
+        host.LastSeen = "";
         var failure = await Assert.ThrowsAsync<NavigationException>(() => host.Open("page", request => request.AbortAsync()));
         Assert.Contains("net::ERR_FAILED", failure.Message);
+        // An aborted navigation never reaches the server.
+        Assert.Equal("", host.LastSeen);
+    }
+
+    [Fact]
+    public async Task FaviconRequests_AreRefused_AndLeaveLastSeenAlone()
+    {
+        await host.Open("page");
+        Assert.Equal("GET /page  ", host.LastSeen);
+        // The icon request the browser may send on its own is answered 404 and not recorded.
+        using var client = new HttpClient();
+        using var icon = await client.GetAsync(host.Root + "favicon.ico");
+        Assert.Equal(HttpStatusCode.NotFound, icon.StatusCode);
+        Assert.Equal("GET /page  ", host.LastSeen);
     }
 
     [Fact]
@@ -121,6 +152,7 @@
     [Fact]
     public async Task Respond_SendsBytesAsTheyAre_AndTextAsPlain()
     {
+        host.LastSeen = "";
         // BodyBytes come back unchanged, including 0 and 255.
         var bytes = await host.Open("page", request => request.RespondAsync(new ResponseData { ContentType = "image/png", BodyBytes = [0, 255, 128, 65] }));
         Assert.Equal(new byte[] { 0, 255, 128, 65 }, await bytes.BufferAsync());
@@ -128,6 +160,8 @@
         var text = await host.Open("page", request => request.RespondAsync(new ResponseData {
             Status = 201, Body = "made", Headers = new() { ["x-h2"] = "yes" } }));
         Assert.Equal((201, "text/plain", "yes", "made"), (text.StatusCode, text.ContentType, text.Headers["x-h2"], await text.TextAsync()));
+        // Answered navigations are settled in the browser and never reach the server.
+        Assert.Equal("", host.LastSeen);
     }
 
     [Fact]
